Reading or recording a key in the shared input state only works for plain key codes. Any Keys value that carries a modifier flag, such as Keys.Control on its own or the KeyData of a key event with Shift held, is used directly as an array position. That runs far past the end of the key table and throws an IndexOutOfRangeException, either in game code or inside the window's key handler.

Key queries and updates should accept any Keys value without crashing. Modifiers should be ignored in favour of the key itself, and asking for a bare modifier should report that modifier key's own state.

The key table is a bool array of nkeys entries, and nkeys is 256. GetKey, GetAndReleaseKey and SetKey all index it with (int)key and nothing else. That is fine for the codes game code uses today: Keys.C, Keys.E, Keys.Up, Keys.Right, Keys.D0, Keys.Back and Keys.Space are all well below 256. The Keys enum is not only a list of key codes, though. Its low 16 bits hold the key code, and the upper bits are flags. Keys.Shift is 0x10000, Keys.Control is 0x20000 and Keys.Alt is 0x40000.

Casting such a value straight to int gives a number in the tens or hundreds of thousands. A call like GetKey(Keys.Control) computes index 131072 and throws IndexOutOfRangeException. A key handler that passes KeyData instead of KeyCode gets the same result. For example, SetKey(Keys.Shift | Keys.A, true) becomes index 65601 and throws. In that case the exception escapes from the form's event handler. The mistake is easy to make, because Keys.Shift and Keys.ShiftKey look almost the same to a caller.

What I want is a single place that turns a Keys value into a valid table index, and all three accessors should go through it. The first step is to mask with Keys.KeyCode, which strips the modifier bits and keeps the real key. Shift|A then maps to 65, the same slot that plain Keys.A uses, so a handler passing KeyData records the key the player actually pressed.

Masking alone leaves one awkward case. A bare modifier such as Keys.Control masks down to Keys.None, which is index 0, so GetKey(Keys.Control) would quietly read slot 0 and almost always return false. That is probably not what the caller meant. The modifier keys have their own key codes, ShiftKey (16), ControlKey (17) and Menu (18), and those are what a KeyDown handler sets through KeyCode. So when the key-code part is None and a modifier flag is present, I map the flag to its key code. If several flags are set together, I check Shift first, then Control, then Alt. That choice is arbitrary, but the doc comment states it. With this mapping GetKey(Keys.Control) returns the state of slot 17, which is the state the handler wrote when Ctrl went down.

There is also a bounds check. After masking, the value can still be anything up to 0xFFFF, because an int cast into Keys can carry a code that no real key uses. Any index at or beyond nkeys is reported as -1. For such an index, GetKey and GetAndReleaseKey return false and SetKey does nothing. I prefer that to throwing. The table exists to answer "is this key down?", and a key it cannot hold has never been pressed as far as the table knows. A crash in the middle of the game loop or inside a window event is far worse than a false answer.

I considered doing the masking only in SetKey, since the window handler is the most likely place for KeyData to slip in. That leaves GetKey(Keys.Control) and similar reads from game code still throwing. The read side and the write side have to agree on which slot a key lives in, or a key stored under one index would be read from another. That is why GetKey, GetAndReleaseKey and SetKey all share the helper. AnyKey scans the whole array directly and does not take a Keys value, so it needs no change. The mouse table is indexed through a switch and already ignores unknown buttons.

The behaviour callers see today stays the same for every value that worked before. Any plain key code below 256 masks to itself, has no modifier bits, and passes the bounds check, so it lands on the same slot as now. Keys.None still maps to slot 0, exactly as the plain cast did, because with no modifier flags the fallback mapping does not apply. GetAndReleaseKey keeps its clear-on-read meaning and its existing doc comment stays accurate. The only calls that behave differently are those that used to throw.

The comment on keytab says the table is indexed by the Keys value cast to int. That will no longer be true, so I reword it to say the table is indexed by the key code with modifiers stripped, and point to the helper. The helper itself stays private, since nothing outside the class needs it. No public signature changes.

To pin this down, a test should first check that SetKey(Keys.Shift | Keys.A, true) followed by GetKey(Keys.A) returns true without throwing. It should check that SetKey(Keys.ControlKey, true) makes GetKey(Keys.Control) return true. It should check that GetAndReleaseKey(Keys.Alt) returns the Menu slot's state and clears it. Finally, a made-up code such as (Keys)0x1FF should return false from GetKey and leave the table untouched when passed to SetKey. It is also worth asserting that a plain code such as Keys.Space still round-trips through SetKey and GetAndReleaseKey exactly once.

@@ -16,7 +16,7 @@
 	public static class Sys
 	{
 		/// <summary>
-		/// Indexed by the Keys value cast to int.
+		/// Indexed by the key code of a Keys value with its modifier flags stripped; see KeyIndex.
 		/// </summary>
 		static bool[] keytab = new bool[nkeys];
 		static bool[] mousekeytab = new bool[nmousekeys];
@@ -79,9 +79,30 @@
 			return 1.0 / GetFrameTime();
 		}
 
+		/// <summary>
+		/// Turns a Keys value into an index of keytab. Modifier flags (Shift, Control, Alt) are
+		/// stripped so that values such as KeyData still address the key itself. A bare modifier
+		/// flag maps to its own key code (ShiftKey, ControlKey, Menu), checked in that order.
+		/// Returns -1 when the value names no key that fits in the table.
+		/// </summary>
+		static int KeyIndex(System.Windows.Forms.Keys key)
+		{
+			Keys code = key & Keys.KeyCode;
+			if (code == Keys.None)
+			{
+				if ((key & Keys.Shift) != 0) code = Keys.ShiftKey;
+				else if ((key & Keys.Control) != 0) code = Keys.ControlKey;
+				else if ((key & Keys.Alt) != 0) code = Keys.Menu;
+			}
+			int i = (int)code;
+			if (i < 0 || i >= nkeys) return -1;
+			return i;
+		}
+
 		public static bool GetKey(System.Windows.Forms.Keys key)
 		{
-			return keytab[(int)key];
+			int i = KeyIndex(key);
+			return i >= 0 && keytab[i];
 		}
 
 		/// <summary>
@@ -89,14 +110,17 @@
 		/// </summary>
 		public static bool GetAndReleaseKey(System.Windows.Forms.Keys key)
 		{
-			bool state = keytab[(int)key];
-			keytab[(int)key] = false;
+			int i = KeyIndex(key);
+			if (i < 0) return false;
+			bool state = keytab[i];
+			keytab[i] = false;
 			return state;
 		}
 
 		public static void SetKey(System.Windows.Forms.Keys key, bool state)
 		{
-			keytab[(int)key] = state;
+			int i = KeyIndex(key);
+			if (i >= 0) keytab[i] = state;
 		}
 
 		public static char GetKeyChar()
